The XML trust check only accepts an already-parsed document or a path on disk. Content that arrives from a download has to be written to a temporary file before it can be checked. A caller that gets a trusted answer for a path then has to load the same file again to read it.

The check should also accept a readable stream, with the same outcomes as the path check. A null or unreadable stream should get its own status. The path and stream checks should be able to hand back the document they verified, but only when it is trusted. Existing calls must behave exactly as today.

Today the validator has two public entry points. GetTrustStatus(XmlDocument) passes a non-null document straight to VerifyXmlDocument. GetTrustStatus(string filename) checks the name, checks that the file exists, loads it and verifies it. Both return a TrustStatus and nothing else. The path overload creates a local XmlDocument and sets PreserveWhitespace to true and XmlResolver to null. That document is thrown away when the method returns, whatever the result.

That shape causes two practical problems for an updater. First, the update manifest and bulletin content are probably fetched over the network. Today they can only be checked once they sit in a file, or after the caller has built an XmlDocument itself. A caller that builds its own document can easily forget the whitespace setting. The comment in the path overload explains why that setting matters: the signed digest covers the whitespace, so a valid signature would fail without it. Second, BulletinUpdater and UpdateModel call GetTrustStatus with a path and compare the result to FileTrusted. They then probably read the same file again to use it. That means parsing twice, and the settings of the second load are whatever that caller chose.

What I want is a stream overload with the same loading rules as the path overload. I also want out-parameter variants of the path and stream overloads. These give back the exact XmlDocument that was verified, and only when the result is FileTrusted. For every other result the out document is null. A caller therefore cannot mistake an untrusted or unparsed document for one it may use.

To keep the two loaders from drifting apart, I move the document setup into a private CreateXmlDocument. It sets PreserveWhitespace and the null XmlResolver, and the existing comments explaining both settings move with it. The path overload and the new stream overload both call it. A future change to how documents are prepared then happens in one place.

The existing GetTrustStatus(string filename) becomes a two-line wrapper. It calls the new GetTrustStatus(string filename, out XmlDocument trustedDoc) and discards the document. The body of the out variant is the old body with two additions. trustedDoc is set to null at the start. After VerifyXmlDocument returns FileTrusted, the loaded document is assigned to it. The order of checks and every status stays as it was: FileNameNullOrEmpty, FileNotFound, InvalidXmlFile on a load failure, ExceptionThrown for anything else caught, and whatever VerifyXmlDocument returns. The comment about that order therefore stays true. In the outer catch I also reset trustedDoc to null, so that a trusted document never leaves alongside ExceptionThrown. Today nothing runs after the assignment inside the try, but the reset keeps that guarantee from depending on statement order.

The stream overloads follow the same pattern. GetTrustStatus(Stream) wraps GetTrustStatus(Stream, out XmlDocument). The out variant checks that the stream is non-null and CanRead, and loads it with XmlDocument.Load(stream). A load failure becomes InvalidXmlFile and a trusted result hands back the document. None of the existing statuses fits a null or unreadable stream. FileNameNullOrEmpty and FileNotFound describe a path, and InvalidXmlFile would blur "there was nothing to read" with "what was read is not XML". I therefore add a member, StreamNullOrUnreadable, at the end of TrustStatus. Placing it last leaves the numeric values of all existing members unchanged, in case anything compares or stores them as integers. The header comment and the new summaries describe the stream behaviour. It is read from its current position, and this method does not dispose it; that stays with the caller.

I considered the alternative the code already suggests: callers build the XmlDocument from their stream and use the existing GetTrustStatus(XmlDocument). That overload does not control how the document was loaded. The whitespace-sensitivity of the digest makes that a trap, and every caller would repeat the same setup. I also considered returning a small result object holding the status and document. That would be a larger change of surface for a single extra value. An out parameter keeps TrustStatus as the return type, matching the existing overloads, and callers that only compare against FileTrusted keep doing exactly that.

VerifyXmlDocument and GetPublicKeys are not touched. Signature counting, key order, the early break on the first verifying key and the rule that the last failure wins all behave as before. The new overloads only change how content reaches VerifyXmlDocument and what the caller gets back afterwards.

One edge case comes from overload resolution. With XmlDocument, string and Stream single-argument overloads, a call written as GetTrustStatus(null) with a bare literal is ambiguous at compile time. Today it is already ambiguous between the XmlDocument and string overloads. The known callers pass typed string variables such as fileFullPath and xmlPath, so they still bind to the string overload and compile unchanged. Any bare-null call elsewhere would need a cast, and that probably still has to be checked across the solution. The out-parameter overloads have distinct arity, so they cannot collide with the one-argument ones.

Some examples. Under the present lines, GetTrustStatus("") returns FileNameNullOrEmpty. Under the new lines the wrapper forwards to the out variant. That variant sets trustedDoc to null, takes the else-if branch and returns the same FileNameNullOrEmpty, and the wrapper discards the null document. Take a path to a well-formed file with one Signature element that verifies against one of the two embedded keys. Today that returns FileTrusted and the document is lost. Under the new lines the string-only overload still returns FileTrusted. The out variant returns FileTrusted together with the very XmlDocument that was checked, loaded with whitespace preserved.

For the stream path, GetTrustStatus((Stream)null) returns StreamNullOrUnreadable and a null document. A readable MemoryStream holding the bytes of "<a>" fails in Load, so the result is InvalidXmlFile with a null document. A readable stream holding the same signed content as the trusted file above gives FileTrusted, just as the path overload does. That only holds because both load through CreateXmlDocument.

Tests should pin down several things. The one-argument path overload returns the same status as before for an empty name, a missing file, malformed XML, an unsigned file, a doubly signed file and a trusted file. The out variant returns a non-null document only in the FileTrusted case. Stream and path give identical statuses for identical bytes, including whitespace-heavy signed content that would break if whitespace were normalised. A null stream and a stream whose CanRead is false both give the new status. After a call the stream is still open and usable by the caller.

Finally, the old ExceptionThrown route through the outer catch is kept in both loaders, with the document reset to null. A fault anywhere in loading or verification still surfaces as a status rather than an exception.

@@ -1,10 +1,11 @@
 /*
  * Decides whether an XML document carries exactly one XML digital signature that verifies against
  * one of the embedded RSA public keys, and reports the outcome as a TrustStatus value. Callers
- * pass either a loaded XmlDocument or a file path. The path overload loads the file first and
- * gives missing names, missing files, parse failures and exceptions their own statuses. Both
- * overloads end in VerifyXmlDocument, which takes the key list from a static cache that is built
- * lazily and shared by every call.
+ * pass a loaded XmlDocument, a file path or a readable stream. The path and stream overloads load
+ * the content first and give missing names, missing files, null or unreadable streams, parse
+ * failures and exceptions their own statuses. Their out overloads also hand back the loaded
+ * document when, and only when, it is trusted. All overloads end in VerifyXmlDocument, which
+ * takes the key list from a static cache that is built lazily and shared by every call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,7 @@
             ExceptionThrown,
             FileNameNullOrEmpty,
             NotSignedWithTrustedCertificate,
+            StreamNullOrUnreadable,
         }
 
         public static TrustStatus GetTrustStatus(XmlDocument xmlDoc)
@@ -56,7 +58,19 @@
 
         public static TrustStatus GetTrustStatus(string filename)
         {
+            XmlDocument trustedDoc;
+            return GetTrustStatus(filename, out trustedDoc);
+        }
+
+        /// <summary>
+        /// Same checks and statuses as GetTrustStatus(string). trustedDoc receives the document that
+        /// was verified when the result is FileTrusted, and null for every other result, so the
+        /// caller can read the content it has just checked without loading the file again.
+        /// </summary>
+        public static TrustStatus GetTrustStatus(string filename, out XmlDocument trustedDoc)
+        {
             TrustStatus status = TrustStatus.NotSignedWithTrustedCertificate;
+            trustedDoc = null;
 
             try
             {
@@ -65,13 +79,7 @@
                 // InvalidXmlFile, and any other exception in this block gives ExceptionThrown.
                 if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
                 {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    // Whitespace is kept exactly as in the file, because the signed digest covers
-                    // it and normalising it would make a valid signature fail.
-                    xmlDoc.PreserveWhitespace = true;
-                    // With no resolver set, external DTDs or entities that the file references are
-                    // not fetched while it loads.
-                    xmlDoc.XmlResolver = null;
+                    XmlDocument xmlDoc = CreateXmlDocument();
                     try
                     {
                         xmlDoc.Load(filename);
@@ -85,6 +93,10 @@
                     if (xmlDoc != null)
                     {
                         status = VerifyXmlDocument(xmlDoc);
+                        if (status == TrustStatus.FileTrusted)
+                        {
+                            trustedDoc = xmlDoc;
+                        }
                     }
                 }
                 else if (string.IsNullOrEmpty(filename))
@@ -98,6 +110,62 @@
             }
             catch {
                 status = TrustStatus.ExceptionThrown;
+                trustedDoc = null;
+            }
+
+            return status;
+        }
+
+        public static TrustStatus GetTrustStatus(Stream stream)
+        {
+            XmlDocument trustedDoc;
+            return GetTrustStatus(stream, out trustedDoc);
+        }
+
+        /// <summary>
+        /// Verifies content that is already in memory or arriving from a download, without a
+        /// temporary file. The stream is read from its current position, and this method does not
+        /// dispose it. A null or unreadable stream gives StreamNullOrUnreadable, a load failure
+        /// gives InvalidXmlFile and any other exception gives ExceptionThrown. trustedDoc is set as
+        /// in the path overload.
+        /// </summary>
+        public static TrustStatus GetTrustStatus(Stream stream, out XmlDocument trustedDoc)
+        {
+            TrustStatus status = TrustStatus.NotSignedWithTrustedCertificate;
+            trustedDoc = null;
+
+            try
+            {
+                if (stream != null && stream.CanRead)
+                {
+                    XmlDocument xmlDoc = CreateXmlDocument();
+                    try
+                    {
+                        xmlDoc.Load(stream);
+                    }
+                    catch
+                    {
+                        status = TrustStatus.InvalidXmlFile;
+                        xmlDoc = null;
+                    }
+
+                    if (xmlDoc != null)
+                    {
+                        status = VerifyXmlDocument(xmlDoc);
+                        if (status == TrustStatus.FileTrusted)
+                        {
+                            trustedDoc = xmlDoc;
+                        }
+                    }
+                }
+                else
+                {
+                    status = TrustStatus.StreamNullOrUnreadable;
+                }
+            }
+            catch {
+                status = TrustStatus.ExceptionThrown;
+                trustedDoc = null;
             }
 
             return status;
@@ -129,6 +197,22 @@
             }
 
             return RSAKey;
+        }
+
+        /// <summary>
+        /// Builds the document that the path and stream overloads load into, so both read content
+        /// with the same settings.
+        /// </summary>
+        private static XmlDocument CreateXmlDocument()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // Whitespace is kept exactly as in the source, because the signed digest covers it and
+            // normalising it would make a valid signature fail.
+            xmlDoc.PreserveWhitespace = true;
+            // With no resolver set, external DTDs or entities that the content references are not
+            // fetched while it loads.
+            xmlDoc.XmlResolver = null;
+            return xmlDoc;
         }
 
         private static TrustStatus VerifyXmlDocument(XmlDocument xmlDoc)
